Tap detection on the 3D scene accepts gestures that are not taps. Resting a second finger and lifting the first still selects an object, a quick flick that ends far from its start can count, and a touch the system cancels can be completed by another finger. The ray also starts from the mouse position, not the finger. Only one finger, down alone and lifted within the existing 32 pixel limit, should count, and the ray should go through the point where that finger lifts. Each tap should be reported at most once, even if the handler throws.

The tap logic in Update is an integer state, MouseState, driven by three separate blocks that each read Input.GetTouch(0). A Began phase sets it to 1 and stores the start in MousePos, an Ended phase moves it to 2, and a Moved phase with too much drift puts it back to 0. When it reaches 2, the UI check runs and then a ray is cast. For one finger that behaves itself, this works.

The root of the trouble is that index 0 is a place in this frame's touch list, not a finger. Nothing remembers which finger started the gesture, and nothing looks at how many fingers are down beyond touchCount being above zero. So a gesture can begin with one finger and be finished by another, and a second finger on the glass has no influence at all.

Take a pinch. Finger 0 lands at (400,300), finger 1 lands at (700,300), finger 0 slides to (410,300) and lifts. Under the present lines the Began sets state 1, the 10 pixel slide is within the limit, the Ended sets state 2, and a ray is cast as if the player had tapped. With the new lines finger 0 is followed from its Began, and on the first frame where finger 1 is also listed and finger 0 is still down, the finger is forgotten. The later lift finds nothing to finish, so OnRay stays quiet.

The second gap is the drift test, which only runs when the phase is Moved. A fast flick that starts at (100,100) and whose next reported phase is Ended at (300,100) never passes through that block. Today x would have been -200, but nobody computes it, state goes to 2 and the ray is cast. Measuring drift on every frame in which the followed finger is seen, including the last one, makes this 200 pixels against a limit of 32, and the tap is dropped.

The third is cancellation. TouchPhase.Canceled, which the platform uses when it takes a touch away, is not mentioned at all, so state stays at 1. If another finger is still down, it can slide into index 0 and its Ended completes the gesture. Following a finger id settles this: a cancelled touch, or a finger that is no longer in the list, ends the tracking.

The ray itself uses Input.mousePosition. For a single finger that is normally the same place as the touch, but it is a value simulated from touches and belongs to no particular finger. Since the tracking now knows which touch was lifted, I pass that touch's own position to ScreenPointToRay. I use the lift position and not the start, because that is the closest match to what a lone finger gives today.

An ordinary tap should therefore be unaffected. A finger down at (640,360) and lifted at (650,352) has offsets of 10 and 8 pixels. It passes today and it passes in the new code, with the ray going through (650,352). The limit stays strict: exactly 32 pixels on an axis is still a tap, anything more is not, and each axis is judged by itself as before.

There is also an ordering problem at the end of Update. MouseState returns to 0 only after OnRay has been called, so if the handler throws, the state is left at 2. The next frame casts the ray again and calls the handler again, and so on until some new touch changes the state. Handlers are set from Lua scripts, where a runtime error is an easy thing to have. I want the finger forgotten before the tap is handed out, so an error surfaces once per tap.

That leads to a simpler shape. If the tracking answers yes or no for the current frame, the ready state has no reason to exist, and idle versus tracking is just whether a finger id is held. So I replace the integer state with TapFingerId, using NoFinger for idle, and put the rules in one method, TrackTap, that returns true in the frame of the lift. Both resets inside the raycast branch then disappear, because there is nothing left to reset.

I considered keeping the three blocks and adding a touchCount test to each. That would stop the pinch, but the drift and cancel cases would each need their own patch, and the blocks would still trust index 0. Spreading one decision over several conditions is what let these cases through, so I prefer one path that reads top to bottom.

One ordering inside TrackTap is deliberate. The lift is examined before the finger count. When two thumbs tap in quick turns, the first can lift in the very frame the second lands, and the two were never down together in an earlier frame. That first tap counts today and should go on counting. A real second finger has already been noticed in an earlier frame, so checking in this order does not let pinches back in. Starting is stricter: a tap begins only when its touch is the sole one in the list, so two fingers landing at once start nothing.

Some things I leave alone on purpose. There is no time limit on a press today, and although a long hold is arguably not a tap, choosing a duration is a design decision that could swallow slow taps. The early return when there is no main camera stays, so tracking pauses during such frames. OnRay is still called without checking that a handler exists; with nothing assigned, a tap that hits a collider still raises an exception, but now only once. The UI check stays in the same place and runs in the same frame as the lift.

For callers the surface does not move. Scripts assign a function to OnRay and receive name, x, y and z, and the delegate, the property and that call keep their form. The new members are all private, so the Lua binding for the class should not need regenerating. The description at the top and the property deserve a sentence on what counts as a tap, since that is now a firmer rule than the old state comment gave.

Tests should pin the gestures down as sequences of frames, which probably needs some way to feed simulated touches. The useful ones are a lone tap that reports once, the same tap with a lift exactly 32 pixels away, a lift at 33 pixels straight after Began, a second finger joining before the first lifts, a cancelled first finger followed by the other lifting, and a second finger landing in the frame the first one lifts. A handler that throws should be called once and not again on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Turns a short single-finger tap on the 3D scene into a physics raycast from the main camera, and
  * reports the hit collider's name and world point through OnRay. The instance lives on a
- * GameObject that is created on first access and kept across scene loads. Update runs a small tap
- * state machine every frame. The static helpers need no instance.
+ * GameObject that is created on first access and kept across scene loads. Every frame Update follows
+ * the finger that started the touch; drifting away, being cancelled by the system or being joined by
+ * a second finger ends the tap without a report. The static helpers need no instance.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
             return GetInstance();
         }
     }
+    /// <summary>
+    /// Called at most once per tap, when the ray through the point where the finger was lifted hits
+    /// a collider. Taps over the UI are not reported.
+    /// </summary>
     public Raydelegate OnRay
     {
         get{
@@ -52,71 +57,100 @@
         }
     }
 
-    Vector3 MousePos;
-    /// <summary>
-    /// 0 is idle, 1 means a touch began and is being tracked, and 2 means the touch ended within
-    /// the drift limit and is ready to raycast.
-    /// </summary>
-    int MouseState = 0;
+    /// <summary>
+    /// Value of TapFingerId while no tap is being followed; real finger ids start at 0.
+    /// </summary>
+    const int NoFinger = -1;
+    /// <summary>
+    /// How many pixels the finger may be away from its start point on either axis.
+    /// </summary>
+    const float TapDriftLimit = 32f;
+
+    int TapFingerId = NoFinger;
+    Vector2 TapStartPos;
     void Update()
     {
         if (Camera.main == null)
         {
             return;
         }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                MouseState = 1;
-                MousePos = Input.GetTouch(0).position;
-            }
-        }
-
-        if (MouseState == 1 && Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                MouseState = 2;
-            }
-        }
-
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                float x = MousePos.x - Input.GetTouch(0).position.x;
-                float y = MousePos.y - Input.GetTouch(0).position.y;
-                // A drag of more than 32 pixels from the start point on either axis cancels the
-                // tap. For example, a touch that starts at (100,100) and moves to (140,100) gives
-                // x = -40.
-                if (x > 32 || x < -32 || y > 32 || y < -32)
-                {
-                    MouseState = 0;
-                }
-            }
-        }
-
-        if (MouseState == 2) //需要判断是不是鼠标拖拽哦
+        Vector2 tapPos;
+        if (TrackTap(out tapPos)) //需要判断是不是鼠标拖拽哦
         {
             // A tap over uGUI or NGUI elements is discarded, so a UI click does not also hit scene
             // objects.
             if ( TDDebug.CheckUGuiRaycastObjects() || NGUIManager.IsMouseOverUI)
             {
-                MouseState = 0;
                 return;
             }
             if (Camera.main != null)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = Camera.main.ScreenPointToRay(tapPos);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
                 {
                     OnRay(hit.collider.name, hit.point.x,hit.point.y,hit.point.z);
                 }
             }
-            MouseState = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns true, with the lift position, in the frame where the followed finger completes a tap.
+    /// The finger is forgotten before returning, so a tap is never handed out twice.
+    /// </summary>
+    bool TrackTap(out Vector2 tapPos)
+    {
+        tapPos = Vector2.zero;
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            TapFingerId = Input.GetTouch(0).fingerId;
+            TapStartPos = Input.GetTouch(0).position;
+            return false;
+        }
+        if (TapFingerId == NoFinger)
+        {
+            return false;
+        }
+
+        Touch touch;
+        if (!FindTouch(TapFingerId, out touch) || touch.phase == TouchPhase.Canceled || IsDrifted(touch.position))
+        {
+            TapFingerId = NoFinger;
+            return false;
+        }
+        // The lift is checked before the finger count, so a tap still counts when the next finger
+        // lands in the same frame.
+        if (touch.phase == TouchPhase.Ended)
+        {
+            TapFingerId = NoFinger;
+            tapPos = touch.position;
+            return true;
+        }
+        if (Input.touchCount > 1)
+        {
+            TapFingerId = NoFinger;
+        }
+        return false;
+    }
+
+    bool IsDrifted(Vector2 pos)
+    {
+        return Mathf.Abs(pos.x - TapStartPos.x) > TapDriftLimit || Mathf.Abs(pos.y - TapStartPos.y) > TapDriftLimit;
+    }
+
+    static bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
     }
 
     /// <summary>
